A drag nib whose size has a NaN width or height keeps that NaN, although negative dimensions are already brought to zero. NaN should be handled as negative values are, so that the nib always ends up with usable, non-negative dimensions for layout and drawing.

Both clamping spots test a dimension only with a less-than-zero comparison. Every ordered comparison with NaN is false, so NaN passes through as if it were valid. In the coercion code the result is odder still: the final check uses `!=`, and NaN differs from itself, so a new `SizeDoubleXY` is built that carries the very same NaN. The caller's object is replaced and nothing is gained. The existing comment even describes this.

Take width 2 and height NaN. Today `height < 0` is false, `height` stays NaN, the inequality is true, and the outcome is a fresh (2, NaN). With NaN included in the test, `height` becomes 0, the inequality is still true because 0 differs from NaN, and the outcome is (2, 0). Width 2 and height -1 gives (2, 0) both before and after, and width 2 with height 1 triggers no replacement either way.

I choose zero because it is what the clamp already uses for an unusable dimension. Falling back to a default size would introduce a second rule for bad input, and rejecting the value with an exception would make assignments fail that succeed today. The same condition belongs in the code that adjusts `m_size` in place; otherwise the two clamps would disagree on what a valid dimension is. That code keeps writing to the given instance, so a NaN there is overwritten with 0 just as a negative number is. Positive infinity is a separate question and I leave it alone.

The comment about NaN in the coercion code becomes false and needs rewording, since the inequality now correctly reports a NaN dimension as clamped. A test should pin down NaN in width only, in height only and in both, reading back 0 for each affected dimension while the other keeps its value. It should also confirm that a valid size still comes back as the same instance. A caller who reads the size back after assigning NaN will notice the zero; I consider that the point of the fix.

@@ -79,13 +79,14 @@
       
       if (m_size != null)
       {
-        // Negative dimensions are clamped on the given instance itself, not on a copy.
-        if (m_size.m_dHeight < 0)
+        // Negative and NaN dimensions are clamped to 0 on the given instance itself, not on a
+        // copy. NaN needs its own test, because NaN < 0 is false.
+        if (double.IsNaN(m_size.m_dHeight) || m_size.m_dHeight < 0)
         {
           m_size.m_dHeight = 0;
         }
         
-        if (m_size.m_dWidth < 0)
+        if (double.IsNaN(m_size.m_dWidth) || m_size.m_dWidth < 0)
         {
           m_size.m_dWidth = 0;
         }
@@ -233,21 +234,21 @@
       
       height = size.m_dHeight;
       
-      if (height < 0)
+      if (double.IsNaN(height) || height < 0)
       {
         height = 0;
       }
       
       width = size.m_dWidth;
       
-      if (width < 0)
+      if (double.IsNaN(width) || width < 0)
       {
         width = 0;
       }
       
-      // NaN passes the checks above unclamped, yet NaN != NaN, so it still yields a fresh
-      // instance. Otherwise a new object is built only when something was clamped, e.g. width 2,
-      // height -1 becomes (2, 0).
+      // A new object is built only when something was clamped, e.g. width 2, height -1 becomes
+      // (2, 0). A NaN dimension is 0 by now, and 0 != NaN, so it counts as clamped too: width 2,
+      // height NaN also becomes (2, 0).
       if (height != size.m_dHeight || width != size.m_dWidth)
       {
         size = new SizeDoubleXY(nib, width, height);
